When a list of profiles is passed to `UpdateItems` and some of them no longer exist, the profiles that do exist are changed and saved, yet the call returns `NotFound`. A caller that sees this failure cannot tell that part of its batch is already stored. A list update should be all or nothing: if any profile is missing, no profile is modified or saved, and the result still names every missing id. The links that get checked must also be the links that are applied, even when the caller passes a lazily evaluated sequence. Successful updates keep returning what they return today.

`UpdateItems` currently does its work in one pass that mixes lookup and modification. For each link it asks the `profiles` dictionary for an entity. If there is one, it immediately maps `profile.Data` onto it, and otherwise it puts the id into `notUpdated`. After the loop, `SaveChangesAsync` runs unconditionally, and only then does the method look at `notUpdated.Count`.

That order is the cause of the problem. By the time the method decides to return `NotFound`, the commit for the existing profiles is already done. The failure result is accurate about the missing ids, but it says nothing about the other profiles having been stored.

A concrete input makes this clear. Suppose the caller sends links for ids 3 and 8, and only 3 exists. Under the present lines, entity 3 receives the new data, `notUpdated` becomes {8}, the save persists entity 3, and the caller gets `NotFound` for 8. With the new lines, 8 is found to be missing before any mapping takes place, so entity 3 keeps its stored values and the caller gets the same `NotFound` for 8.

The simplest fix would be to move the `notUpdated` check above the `SaveChangesAsync` call. I don't think that is enough. The entities are loaded with tracking, so mapping onto entity 3 already marks it as changed in the unit of work. If the method returned without saving, those changes would stay pending, and any later save on the same unit of work would probably write them. The failure would then still leak a partial update, only later and in a place that is harder to trace.

Undoing the mapped values after a miss is another option, but it needs a way to reset tracked entities, and I see nothing in this method that offers one. Loading the entities untracked first and then tracked would cost a second query for the same rows. Separating lookup from mapping avoids both, because an entity that has been loaded but not touched has nothing to persist.

So I split the work into two passes. The first pairs every link with its entity and collects the ids that have none, without changing either side. Only when no id is missing does the second pass map `link.Data` onto each entity, and the single `SaveChangesAsync` call follows it. The pairing goes into a private static method, `MatchLinksToEntities`. Being static, it has no access to the mapper or the unit of work, which keeps the promise that it only looks things up easy to verify.

The pairing method has to keep the present definition of a missing profile. Today an id counts as missing if the dictionary does not contain it, or if the dictionary holds null for it. I keep both conditions in one test, so a null entry still leads to `NotFound` instead of reaching the mapper.

The separate check for a null `profiles` lookup stays where it is, in front of the matching. It returns `NotFound` with all requested ids and already runs before anything is mapped, so it fits the all-or-nothing rule as it stands. Only the comment above it needs to change, because it should now explain why mapping has to wait until the whole batch is known to exist.

There is a second weakness in the same lines. `dataList` is an `IEnumerable<ProfileLink>`, and the method walks it twice: once to call `CheckAction` and collect ids, and once to map. If a caller passes a lazy query that creates its links on each enumeration, the instances that pass `CheckAction` are not the ones whose data gets applied. A sequence that yields different items the second time could even bring in an id that was never requested from the database. With two passes after the check, this would matter even more, so I read the sequence into a list once and use that list throughout.

The action check itself keeps its behaviour. The first link that does not allow an update still ends the call with `InvalidDomainAction` before anything is loaded. While rewriting these returns I also drop the `await Task.FromResult(...)` wrapper around them, because the method is async and can return the result directly, as the null lookup branch already does.

Duplicate ids deserve a thought. Two links for the same profile are accepted today: the id is fetched once, both links are mapped in order so that the later one has the final say, and the entity appears twice in `updated`. Rejecting duplicates would be a new rule that nobody has asked for here. The list of pairs keeps one entry per link in the original order, so links for ids 5 and 5 still produce two mappings and two returned elements. The missing ids stay in a `HashSet<int>`, so a missing profile that is listed twice is still named once.

The single-item `Update` goes through `UpdateItems` and turns a `NotFound` into an error for its one id. With a batch of one there was never a partial save, so its outcome does not change. I only extend the comment there to say that a failure from the list call now means nothing was saved. The overview at the top of the file and the remarks on `UpdateItems` should state the same guarantee, since it is part of what callers can rely on.

The visible consequence is for callers that send mixed batches. Someone who relied on the existing profiles being saved despite the `NotFound` now has to leave out the reported ids and send the rest again. The error names all missing ids at once, so one retry is normally sufficient. An exception thrown by the mapper or by `SaveChangesAsync` still propagates as before, and I don't try to turn it into a result.

A test should pin down the mixed batch first: with ids 3 and 8 and only 3 stored, the result is `NotFound` for 8, entity 3 has its old values, and `SaveChangesAsync` is not called. It should also run a later save on the same unit of work and confirm that entity 3 is still unchanged, since that is what distinguishes this solution from merely moving the check. Further cases are a fully matched batch that is saved once and returned in link order, a duplicate id where the later link wins, and a lazy sequence that is enumerated only once.

@@ -5,7 +5,9 @@
  * base-class helpers that take a loader delegate and an enrichment delegate. The enrichment step
  * is ApplyAdditionalProperties, which can mark each profile's used state. Writes map links onto
  * entities, stage them on the repository and then commit through the unit of work, so
- * SaveChangesAsync has to follow the repository call. Single-item Add and Update delegate to their
+ * SaveChangesAsync has to follow the repository call. A list update is all or nothing: every link
+ * is checked and matched to its entity first, and nothing is mapped or saved when one of the
+ * profiles is missing. Single-item Add and Update delegate to their
  * list versions and unwrap the first element, and the static error factories with the nested enum
  * supply this service's error codes.
  */
@@ -134,6 +136,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The update is all or nothing. Every link is checked and matched to a stored profile before
+    /// the first entity is changed, so a failure result means that no profile of the batch was
+    /// modified or saved. A NotFound result names every missing id, and the caller can send the
+    /// remaining links again without them.
+    /// </remarks>
     public async Task<Result<IReadOnlyList<ProfileLink>>> UpdateItems(IEnumerable<ProfileLink> dataList,
         CancellationToken cancellationToken = default)
     {
@@ -144,64 +152,64 @@
             return await Task.FromResult(Result.Failure<IReadOnlyList<ProfileLink>>(
                 BaseDbServiceError.ArgumentNullError(nameof(dataList), $"{nameof(UpdateItems)}")));
 
-        // check, which profiles exist
+        // The links are walked more than once below, so the sequence is read a single time here.
+        // The links that pass the check are then the same instances that are applied later, even
+        // if the caller passes a lazy query.
+        var links = dataList.ToList();
+
+        // check, whether all links may be updated, and collect their ids
         var profileIds = new HashSet<int>();
-        foreach (var profile in dataList)
+        foreach (var link in links)
         {
             // Every item must allow the update action; the first item that does not stops the
-            // whole call before anything is loaded or changed. Ids go into a set, so a profile
-            // listed twice is fetched once.
-            if (!profile.CheckAction(isUpdateAllowed: true)) // add = false
+            // whole call before anything is loaded or changed.
+            if (!link.CheckAction(isUpdateAllowed: true)) // add = false
             {
-                return await Task.FromResult(Result.Failure<IReadOnlyList<ProfileLink>>(
-                    InvalidDomainAction(profile.Action, nameof(UpdateItems))));
+                return Result.Failure<IReadOnlyList<ProfileLink>>(
+                    InvalidDomainAction(link.Action, nameof(UpdateItems)));
             }
 
-            profileIds.Add(profile.Id.Value);
+            // Ids go into a set, so a profile listed twice is fetched once.
+            profileIds.Add(link.Id.Value);
         }
 
         // get profile entity by profileIds
         IReadOnlyDictionary<int, ProfileEntity>? profiles = (await GetByIdsAsEntityList(profileIds, true, cancellationToken))?.ToDictionary();
 
-        // The entities are loaded tracked, so mapping onto them below changes them in place and
-        // SaveChangesAsync persists them without an explicit update call; a null lookup ends the
-        // call as NotFound for all requested ids.
+        // The entities are loaded tracked, so mapping onto them changes them in place and the next
+        // SaveChangesAsync persists them without an explicit update call. Therefore nothing may be
+        // mapped before the whole batch is known to exist. A null lookup ends the call as NotFound
+        // for all requested ids.
         if (profiles == null)
         {
             return Result.NotFound<IReadOnlyList<ProfileLink>>(BaseDbServiceError.EntitiesNotFound(profileIds.ToArray()));
         }
 
-        // loop trough profiles and update
-        HashSet<int> notUpdated = new();
-        List<ProfileEntity> updated = new();
-        foreach (var profile in dataList)
-        {
-            // Each link's Data is mapped onto its tracked entity; ids missing from the lookup, or
-            // mapped to null, are collected in notUpdated. Example: links for ids 3 and 8 where
-            // only 3 exists leave entity 3 modified and notUpdated = {8}.
-            if (profiles.TryGetValue(profile.Id.Value, out var updateProfile))
-            {
-                if (updateProfile is not null)
-                {
-                    Mapper.Map(profile.Data, updateProfile);
-                    updated.Add(updateProfile);
-                    continue;
-                }
-            }
-
-            notUpdated.Add(profile.Id.Value);
-        }
-
-        // save changes
+        // First pass: only match links and entities. Example: links for ids 3 and 8 where only 3
+        // exists give missingIds = {8}, and entity 3 stays as it was loaded.
+        var matches = MatchLinksToEntities(links, profiles, out var missingIds);
+
+        // if not all profiles exist, return NotFound before any tracked entity is changed
+        if (missingIds.Count > 0)
+        {
+            return Result.NotFound<IReadOnlyList<ProfileLink>>(
+                BaseDbServiceError.EntitiesNotFound(missingIds.ToArray()));
+        }
+
+        // Second pass: every link has its entity, so the data can be mapped. If a profile is
+        // listed twice, both links are mapped in order and the later one wins.
+        var updated = new List<ProfileEntity>(matches.Count);
+        foreach (var (link, entity) in matches)
+        {
+            Mapper.Map(link.Data, entity);
+            updated.Add(entity);
+        }
+
+        // save the whole batch with one commit
         await UnitOfWork.SaveChangesAsync(cancellationToken);
 
-        // if not all updated, return NotFound
-        if (notUpdated.Count > 0)
-            return await Task.FromResult(Result.NotFound<IReadOnlyList<ProfileLink>>(
-                BaseDbServiceError.EntitiesNotFound(notUpdated.ToArray())));
-
         // return modified profiles
-        return await Task.FromResult(Result.Success(Mapper.Map<IReadOnlyList<ProfileLink>>(updated)));
+        return Result.Success(Mapper.Map<IReadOnlyList<ProfileLink>>(updated));
     }
 
     /// <summary>
@@ -287,7 +295,8 @@
         if (result.IsFailure)
         {
             // NotFound from the list update is narrowed to a single-entity error for this
-            // profile's id, while other failures pass their error through unchanged.
+            // profile's id, while other failures pass their error through unchanged. In both cases
+            // the list update has saved nothing.
             if (result.IsNotFound)
             {
                 var profileId = profile.Id;
@@ -298,6 +307,35 @@
         }
 
         return await Task.FromResult(Result.Success(result.Value.First()));
+    }
+
+    /// <summary>
+    /// Pairs each link with its loaded entity, one pair per link and in the order of the links.
+    /// Neither side is changed, so the caller can still give up without leaving modified tracked
+    /// entities behind. Ids that are not in the lookup, or that it maps to null, are returned in
+    /// missingIds, each of them once.
+    /// </summary>
+    private static List<(ProfileLink Link, ProfileEntity Entity)> MatchLinksToEntities(
+        IReadOnlyList<ProfileLink> links,
+        IReadOnlyDictionary<int, ProfileEntity> profiles,
+        out HashSet<int> missingIds)
+    {
+        var matches = new List<(ProfileLink Link, ProfileEntity Entity)>(links.Count);
+        missingIds = new HashSet<int>();
+
+        foreach (var link in links)
+        {
+            var profileId = link.Id.Value;
+            if (profiles.TryGetValue(profileId, out var entity) && entity is not null)
+            {
+                matches.Add((link, entity));
+                continue;
+            }
+
+            missingIds.Add(profileId);
+        }
+
+        return matches;
     }
 
     /// <summary>
